Item ids are grouped by kind, but code that holds an id has no way to ask which kind it belongs to. The ranges exist only as a header note and as runs of constants, so a caller must copy the numbers. That is easy to get wrong, above all for weapons, whose ids have holes between them. Make it possible to ask of any id whether it is an avatar, a snowboard, a fragment, a weapon or a gift. Numbers that name no item must not count as one. All existing ids keep their names and values.

The class is a list of integer constants. Its header says where each kind starts: avatars from 100, snowboards from 960, fragments from 1000, weapons from 1100 and gifts from 2001. It does not say where any kind stops, and nothing in code expresses the grouping. If I hold the value 102 and want to know whether it is an avatar, I can only compare it with each avatar constant in turn or write the bounds out again where I need them.

The need is real because ids travel through the program as plain integers. DataItemCenter takes an id for its counts, and the ItemType enum maps ROLE to avatar_1_JiChu alone, so a comparison with that member matches the first avatar and none of the others. Any screen that treats avatars or boards as a group probably has to spell out the range for itself. Such a copy goes stale without any compile error when a new item is appended to the group.

The natural home for the answer is beside the constants. I want one yes-or-no question per kind, placed directly under the last id of that kind, so that whoever adds a sixth avatar sees the bound that has to move. The methods are static and take an int, which is what the constants are and what callers already pass around. Their names follow one pattern: IsAvatar, IsSnowboard, IsFragment, IsWeapon and IsGift.

I considered one method returning a kind from a new enum. It would answer everything in one call, but it needs a value for ids outside the five groups, and the program already has ItemType and ItemID, so a third enum about items invites confusion. I also considered first and last constants for each kind. Those would put names into the id list that are not items, and they would still need maintaining. Using the existing first and last members as bounds needs no new ids at all.

For avatars, snowboards, fragments and gifts an inclusive range check is enough. Avatars end at avatar_5_XiaoTou, which is 104, snowboards at 968, fragments at 1035 and gifts at 2007. With 102, the header today only tells a human that this is probably an avatar; IsAvatar(102) returns true because it lies between 100 and 104. With 105, a reader who trusts only "avatars from 100" would accept it, while IsAvatar(105) returns false. The same upper bound keeps 969 from being taken for a snowboard, although it is below the first fragment.

Weapons need more care. The ids near the end show the pattern: weapon_PingDiGuo_2 is 1110, weapon_DunPai_1 is 1112 and weapon_DunPai_2 is 1113, so 1111 names nothing. Weapons start three apart and use two ids each. A bare range check would call 1111 a weapon, and that is exactly the mistake a caller would make when copying the bounds. So after the range test I take the distance from weapon_BangQiuGun_1 modulo three and reject a remainder of 2. For 1111 the distance is 11, the remainder is 2 and the answer is false. For 1113 the distance is 13, the remainder is 1 and the answer is true.

The order of the two weapon tests matters a little. C# gives a negative remainder for a negative left operand, so an id below 1100 could never produce 2 in the second test and would slip through as a weapon if that test stood alone. Leaving early when the id is outside the range means the modulo only ever sees distances from 0 to 13. Zero and negative ids therefore answer false for weapons, and the lower bounds give the same answer for the other four kinds.

Currencies and consumables get no such question. Their ids do not form one run, so a range would be wrong, and a hand-written list of them would be a second catalogue to keep in step. Rather than leave the gap to be wondered at, I state it in the header together with the fact that the other kinds can be asked about. An id for which all five answers are false is either one of those or no known item, and the methods do not claim to tell the two apart.

Nothing changes for existing callers. The constants stay constants with the same values, which matters because the enums use them as member values and saved counts probably depend on the numbers. The new methods only read their argument, so they hold no state and have no setup order to worry about.

Tests should pin down both ends of each kind and the neighbours just outside: 99, 100, 104 and 105 for avatars, and likewise 959, 960, 968 and 969 for snowboards. For weapons they should cover 1102, 1105, 1108 and 1111 as false and every named weapon constant as true. It is also worth checking that diamond, coin and physical answer false everywhere, and that no named id answers true for two kinds.

@@ -2,6 +2,8 @@
  * Fixed item ids used with ItemManager through DataItemCenter, grouped by kind: currencies and
  * consumables, avatars from 100, snowboards from 960, fragments from 1000, weapons from 1100 and
  * gifts from 2001. DataItemCenter.Init relies on physical, 100 and 960.
+ * The Is methods below each group tell whether an id is of that kind. Currencies and consumables
+ * have no such method, because their ids do not form one run.
  */
 using UnityEngine;
 
@@ -85,6 +87,15 @@
     public const int avatar_5_XiaoTou = 104;
 
 	/// <summary>
+	/// True if the id is one of the avatars. The upper bound has to move when an avatar is added
+	/// after avatar_5_XiaoTou.
+	/// </summary>
+	public static bool IsAvatar(int itemId)
+	{
+		return itemId >= avatar_1_JiChu && itemId <= avatar_5_XiaoTou;
+	}
+
+	/// <summary>
 	/// 滑雪板 
 	/// </summary>
 	public const int snowboard_1 = 960;
@@ -100,6 +111,15 @@
 	public const int snowboard_7_SiBaDa = 966;
 	public const int snowboard_8_DuiZhang = 967;
 	public const int snowboard_9_ChaoJi = 968;
+
+	/// <summary>
+	/// True if the id is one of the snowboards. The upper bound has to move when a snowboard is
+	/// added after snowboard_9_ChaoJi.
+	/// </summary>
+	public static bool IsSnowboard(int itemId)
+	{
+		return itemId >= snowboard_1 && itemId <= snowboard_9_ChaoJi;
+	}
 
 	/// <summary>
 	/// 碎片
@@ -146,6 +166,15 @@
 	public const int fragment36 = 1035;
 
 	/// <summary>
+	/// True if the id is one of the fragments. The upper bound has to move when a fragment is added
+	/// after fragment36.
+	/// </summary>
+	public static bool IsFragment(int itemId)
+	{
+		return itemId >= fragment1 && itemId <= fragment36;
+	}
+
+	/// <summary>
 	/// 武器
 	/// </summary>
 	public const int weapon_BangQiuGun_1 = 1100;
@@ -166,6 +195,22 @@
 	
 	public const int weapon_DunPai_1 = 1112;
 	public const int weapon_DunPai_2 = 1113;
+
+	/// <summary>
+	/// True if the id is one of the weapons. The unnamed ids between them, 1102, 1105, 1108 and
+	/// 1111, are not weapons. The upper bound has to move when a weapon is added after
+	/// weapon_DunPai_2.
+	/// </summary>
+	public static bool IsWeapon(int itemId)
+	{
+		if (itemId < weapon_BangQiuGun_1 || itemId > weapon_DunPai_2)
+		{
+			return false;
+		}
+
+		// Weapons start three apart and use two ids each, so the third one is always free.
+		return (itemId - weapon_BangQiuGun_1) % 3 != 2;
+	}
 	
 	/// <summary>
 	/// Gift ids run from 2001 to 2007.
@@ -178,4 +223,13 @@
 	public const int speedFreeGift = 2006;
 	public const int littleGift = 2007;
 
+	/// <summary>
+	/// True if the id is one of the gifts, free or not. The upper bound has to move when a gift is
+	/// added after littleGift.
+	/// </summary>
+	public static bool IsGift(int itemId)
+	{
+		return itemId >= oilGift && itemId <= littleGift;
+	}
+
 }
